Writing a list of decimals with AddXmlArray or AddXmlTagArray gives broken text on a machine whose culture uses a comma as the decimal mark. 1.5 and 2 come out as "1,5,2", which looks like three items. XmlTagGetFloatArray also misreads "1.5,2" on such a machine. Saved lists should not depend on the player's regional settings. Decimals in both list writers should always use a dot, and XmlTagGetFloatArray should always read a dot as the decimal mark. Lists of integers, strings and other types should be written as they are today.

Both list writers build their text the same way: they call ToString on each item and put a comma between neighbours. For a float, a plain ToString follows the current culture. Under a culture such as German the decimal mark is itself a comma, so one character ends up with two meanings in the same string. The writer raises no error, and the damage only appears when something splits the text again.

Take a list holding the floats 1.5 and 2 on a German machine. AddXmlTagArray currently produces "1,5,2". XmlTagGetFloatArray splits that on the comma and returns three values: 1, 5 and 2. The length is wrong and so are the values, and nothing in the text says which comma was a decimal mark. Once the file is written, the original list cannot be recovered from it.

The reader has the mirror problem. Its float.TryParse call also uses the current culture, so a file with "1.5,2" written on an English machine is misread on a German one. There the dot is the grouping mark, which the default parsing style accepts, so "1.5" becomes 15 and the result is 15 and 2. In a culture where the dot is neither a decimal nor a grouping mark, the parse fails and the slot becomes 0. Fixing only the writers would therefore make things worse for a comma-decimal user, whose own fresh files would then hit this reader. Both sides have to move together.

I settle on the invariant culture for both directions. The text is already split on commas, so a comma can never serve as a decimal mark inside a piece, and the dot is the only sensible choice. Changing the separator to a semicolon would also remove the clash, but it would alter the format of every saved list, including the integer ones that work today. Setting the thread culture around the calls would be a wider side effect than the problem deserves. With the invariant culture, the German example gives "1.5,2", and reading it returns 1.5 and 2 under any culture.

Since the two writers contain the same loop, I put the joining in one private helper that both call, so that the formatting rule lives in one place. The list parameter is a plain IList, so the helper has to look at each item at run time. I apply the invariant format only to float, double and decimal, because those are the types whose text carries a decimal mark. Formatting everything that implements IFormattable would be shorter, but it would also change how a date is written, even on an English machine, and nobody needs that here. Every other item keeps its own ToString.

Some edges should stay put. An empty list still gives an empty string, and a single item gets no trailing comma. A null item is none of the three numeric types, so it still reaches ToString and throws as it does now. In the reader I pass NumberStyles.Float, which leaves out the grouping option of the default style. The invariant grouping mark is a comma and the split has already consumed those, so nothing is lost. Text that does not parse still leaves 0 in its slot, so "1.5,x" gives 1.5 and 0.

Files already saved as "1,5,2" keep reading as three numbers, because guessing at the intended pairs would corrupt genuine whole-number lists. Whole-number pieces without any dot read the same as before. What a comma-decimal user does notice is that new lists contain dots. Any outside tool that reads those files with the local culture would need checking, though it probably already struggles with the ambiguous commas.

A test should set the current culture to German, write 1.5 and 2 through AddXmlTagArray, check that the tag text is "1.5,2", and read it back as two floats. A second case should check the attribute text from AddXmlArray with a double and a decimal. The same inputs under an English culture, along with an integer list giving "1,2,3", pin down that ordinary output does not move. The test should restore the previous culture afterwards so that other cases are not affected.

@@ -9,6 +9,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -495,22 +496,12 @@
     }
 
     /// <summary>
-    /// Joins items with ',' through ToString, so [1, 2, 3] becomes "1,2,3" and an empty list writes
-    /// an empty attribute.
+    /// Joins items with ',', so [1, 2, 3] becomes "1,2,3" and an empty list writes an empty
+    /// attribute. Decimals always use '.', so [1.5, 2] becomes "1.5,2" in every culture.
     /// </summary>
     public static void AddXmlArray(XmlTextWriter writer, string key, IList valList)
     {
-        string val = string.Empty;
-        for(int i = 0; i < valList.Count; ++i)
-        {
-            val += valList[i].ToString();
-            if(i < valList.Count - 1)
-            {
-                val += ",";
-            }
-        }
-
-        AddXmlElement(writer, key, val);
+        AddXmlElement(writer, key, JoinListItems(valList));
     }
 
     /// <summary>
@@ -529,17 +520,36 @@
     /// </summary>
     public static void AddXmlTagArray(XmlTextWriter writer, string key, IList valList)
     {
+        AddXmlTagElement(writer, key, JoinListItems(valList));
+    }
+
+    /// <summary>
+    /// Builds the ','-separated text for both list writers. float, double and decimal items use the
+    /// invariant culture, because a culture that writes 1.5 as "1,5" would turn one item into two.
+    /// Every other type keeps its own ToString.
+    /// </summary>
+    private static string JoinListItems(IList valList)
+    {
         string val = string.Empty;
         for (int i = 0; i < valList.Count; ++i)
         {
-            val += valList[i].ToString();
+            object item = valList[i];
+            if (item is float || item is double || item is decimal)
+            {
+                val += ((IFormattable)item).ToString(null, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                val += item.ToString();
+            }
+
             if (i < valList.Count - 1)
             {
                 val += ",";
             }
         }
 
-        AddXmlTagElement(writer, key, val);
+        return val;
     }
 
     /// <summary>
@@ -642,7 +652,8 @@
     }
 
     /// <summary>
-    /// Float counterpart of XmlTagGetIntArray: "1.5,x" gives [1.5, 0].
+    /// Float counterpart of XmlTagGetIntArray: "1.5,x" gives [1.5, 0]. The decimal mark is always
+    /// '.', whatever the current culture, since ',' separates the items.
     /// </summary>
     public static float[] XmlTagGetFloatArray(XmlElement element, string key)
     {
@@ -665,7 +676,7 @@
         for (int i = 0; i < temps.Length; ++i)
         {
             float floatVal = 0f;
-            float.TryParse(temps[i], out floatVal);
+            float.TryParse(temps[i], NumberStyles.Float, CultureInfo.InvariantCulture, out floatVal);
             floats[i] = floatVal;
         }
         return floats;
